Listeners to SelectionChangedEvent hear about half-finished selections. Tapping from one shape to another first reports that nothing is selected and then reports the new shape, and clearing several shapes reports every step. Setting a shape's state directly can stay silent about a real change or report one that never happened. Switching by tap also leaves extra shapes selected when more than one was. Please have each operation announce itself once, when finished, and only if something changed. Tapping an unselected shape should leave just that shape selected, and tapping any selected shape should clear everything.

SetShapeSelectionState and Deselect share the job of raising SelectionChangedEvent, and they share it badly. SetShapeSelectionState raises only when the shape it changes was not already the first selected shape. Deselect makes up for the silent case by raising unconditionally afterwards. Neither knows whether it is a whole user action or one step of a larger one, so every step is announced as though it were final.

The plainest case is an ordinary switch. A is selected and the user taps B. SingleSelectToggle deselects A. SetShapeSelectionState stays quiet because A was the first selected shape, and Deselect then raises with a null sender. After that B is toggled on, the old selection is null, which differs from B, and the event is raised with B. One tap gives two notifications, null and then B, and the first describes a state nobody asked for. Under the new lines the same tap gives one notification with B as sender.

Clearing several shapes is worse. Take A before B in register order, both selected, with B having the older selection timestamp. DeselectAll reaches B first. SetShapeSelectionState sees A as the old selection and raises with A, and Deselect raises with A again. Then A goes and Deselect raises with null. That makes three events for one clear. The new lines give one event, with null.

The condition in SetShapeSelectionState is also wrong in itself, because it compares the previous first shape with the changed shape and never asks whether the flag moved. Called directly with false on the first selected shape, it changes the selection and tells nobody. Called with false on a shape that is already unselected while another is selected, it raises although nothing has happened. Comparing IsSelected before and after the assignment answers the right question.

SingleSelectToggle has a gap of its own, which its comment admits: it deselects only the first selected shape. With A, B and C selected and D registered after them, a tap on D drops A and leaves B, C and D selected. Both notifications then carry B as sender, so a listener that reads the sender never hears of D. What I want is for D to be the only selected shape, announced once with D.

HandleTap has a related oddity. It compares the tapped shape with SelectedShape only. With A, B and C selected, tapping A clears everything, but tapping B drops A, toggles B off and leaves C. Nothing on screen explains that difference, since it comes from register order. Testing the tapped shape's own IsSelected makes every selected shape behave alike. A null tap also goes to DeselectAll, which finds nothing to do and stays silent when nothing is selected.

For the notifications I introduce one private wrapper, ChangeSelection, which counts nesting depth and raises when the outermost operation ends. Removing the raise from Deselect and tightening the condition in SetShapeSelectionState would cure the duplicate for a single shape, but a switch would still be two steps with two events. Suppressing events with a flag set by each caller would work too, but every new operation would have to remember it. With a depth counter, Deselect, DeselectAll, SelectOnly and SetShapeSelectionState can call each other freely and the grouping takes care of itself.

I considered taking a snapshot of the selected shapes at the start and comparing it at the end. That is risky for removal. RemoveShape deselects a shape that may already have left the register by then, in which case neither snapshot would contain it and the change would go unannounced. A flag set where IsSelected actually moves does not depend on the register at all.

Text cleanup needs care. Deselecting empty text without a background calls DeleteSelected while the text still counts as selected, and I keep that order. DeleteSelected works on whatever is selected, probably through the first selected shape, so if another shape is still selected it might be the one deleted. DeselectAll therefore deselects every other shape first and discardable text last. The ordering is stable, so timestamp order holds within each group.

To judge which text is discardable, DeselectAll first takes every selected text out of edit mode. Leaving edit mode may settle the final text, and the present Deselect likewise leaves edit mode before it looks at Text. The condition itself moves into IsDiscardableText, so that the ordering and the cleanup cannot drift apart. Deselect still performs both steps for a caller that deselects a single shape.

The same concern decides what SingleSelect does with a shape that is already selected. It could be made to drop the others, but the kept shape would still be selected while empty text is being cleaned up. I leave the early return alone, so such a call changes nothing, just as it does today. Its comment has to change, because the toggle it refers to is gone. The return also keeps SelectOnly's assumption true: the shape it receives is always unselected.

Two details of the wrapper matter. The raise sits in a finally block, so if DeleteSelected throws halfway, listeners still learn of the flags that did move and the depth does not stay stuck above zero. The pending flag is reset before the event is raised, because a listener may select or deselect something itself. By then the depth is zero, so that counts as a new operation with its own notification.

For callers the visible differences are the number and timing of notifications and the multi-shape results. The Android activity subscribes to SelectionChangedEvent, and its handler still receives the first selected shape or null as sender, with null event args. It no longer sees the brief null during a switch. If the handler relies on that null to tidy up after the old shape, it has to do so when the new sender arrives, and that still needs checking. Events from a nested removal now also wait until the surrounding operation has finished.

Tests should count events as well as inspect flags. Switching from A to B should give exactly one event with B. Clearing two shapes should give one event with null, whatever their timestamps. Tapping D with A, B and C selected should leave only D, and tapping B with the same three selected should leave none. Calling SetShapeSelectionState with the value a shape already has should raise nothing, while deselecting the first shape through it should raise once. A final case should select a photo and an empty text together, clear them, and check that the photo is already unselected when the text is deleted.

@@ -2,7 +2,8 @@
  * Tracks which registered shapes are selected by reading and writing each shape's own IsSelected
  * flag, and keeps each shape's adorner visibility in step with it. Taps go through HandleTap,
  * which clears or switches the selection. Every change passes through SetShapeSelectionState,
- * which raises SelectionChangedEvent with the current first selected shape as sender. Deselect
+ * and SelectionChangedEvent is raised once per whole operation, when it has finished, with the
+ * first selected shape at that point as sender. Deselect
  * adds cleanup for text, leaving edit mode and deleting empty text that has no background. The
  * shape list comes from the ShapeRegister, and AddShape does nothing here.
  */
@@ -24,6 +25,14 @@
         private readonly AdornerManager _adornerManager;
         private readonly CommonCollageController _collageController;
 
+        // Number of nested selection operations in progress, and whether they changed any shape.
+        private int _changeDepth;
+        private bool _selectionChanged;
+
+        /// <summary>
+        /// Raised once per operation that changed the selection, after the operation has finished.
+        /// The sender is the first selected shape at that point, or null.
+        /// </summary>
         public event EventHandler SelectionChangedEvent;
 
         /// <summary>
@@ -71,24 +80,19 @@
         }
 
         /// <summary>
-        /// Tapping the selected shape, or tapping empty space (null) while something is selected,
-        /// clears every selection. Any other tap selects the tapped shape and drops the previous
-        /// one. A null tap with nothing selected changes nothing.
+        /// Tapping any selected shape, or tapping empty space (null), clears every selection. Any
+        /// other tap makes the tapped shape the only selected one. A null tap with nothing selected
+        /// changes nothing.
         /// </summary>
         public void HandleTap(ISelectableShape containedShape)
         {
-            //THIS is ugly as shit, but its a fucking tap, what more do you want.... :O
-            if (SelectedShape != null && SelectedShape == containedShape)
+            if (containedShape == null || containedShape.IsSelected)
             {
                 DeselectAll();
             }
-            else if(SelectedShape != null && containedShape == null)
-            {
-                DeselectAll();
-            }
             else
             {
-                SingleSelectToggle(containedShape);
+                SelectOnly(containedShape);
             }
         }
 
@@ -98,84 +102,103 @@
         /// <param name="containedShape"></param>
         public void SingleSelect(ISelectableShape containedShape)
         {
-            // A shape that is already selected returns here, because the toggle below would
-            // otherwise deselect it.
+            // A shape that is already selected leaves the selection as it is, including any other
+            // selected shapes.
             if (containedShape.IsSelected) return;
 
-            SingleSelectToggle(containedShape);
-        }
-
-        private void SingleSelectToggle(ISelectableShape containedShape)
-        {
-            var oldSelection = SelectedShape;
-
-            // Only the first selected shape is deselected here, so when several shapes are
-            // selected the others stay selected.
-            if (containedShape != oldSelection && oldSelection != null)
-            {
-                Deselect(oldSelection);
-            }
-
-            if (containedShape != null)
-            {
-                ToggleSelection(containedShape);
-            }
+            SelectOnly(containedShape);
+        }
+
+        // Expects a shape that is not selected yet.
+        private void SelectOnly(ISelectableShape containedShape)
+        {
+            ChangeSelection(() =>
+            {
+                DeselectAll();
+                SetShapeSelectionState(containedShape, true);
+            });
         }
 
         public void Deselect(ISelectableShape shape)
         {
-            if (shape != null && shape.IsSelected)
-            {
-                if (shape is TextShape textShape)
+            if (shape == null || !shape.IsSelected) return;
+
+            ChangeSelection(() =>
+            {
+                if (shape is TextShape textShape && textShape.IsInEditMode)
+                    textShape.IsInEditMode = false;
+
+                // This runs before the shape is marked unselected, so it still counts as selected
+                // when DeleteSelected runs.
+                if (IsDiscardableText(shape))
+                    _collageController.DeleteSelected();
+
+                SetShapeSelectionState(shape, false);
+            });
+        }
+
+        /// <summary>
+        /// Empty text with no background brush is deleted when it loses the selection.
+        /// </summary>
+        private static bool IsDiscardableText(ISelectableShape shape) =>
+            shape is TextShape textShape
+            && textShape.Text.IsNullOrWhiteSpace()
+            && textShape.State.BackgroundBrush?.Brush == null;
+
+        public bool SetShapeSelectionState(ISelectableShape shape, bool state)
+        {
+            ChangeSelection(() =>
+            {
+                var wasSelected = shape.IsSelected;
+                var adorner = _adornerManager.GetAdorner(shape);
+
+                shape.IsSelected = state;
+                if (shape.IsSelected != wasSelected)
+                    _selectionChanged = true;
+
+                adorner?.ShowAdorner(shape.IsSelected);
+            });
+
+            return shape.IsSelected;
+        }
+
+        public void DeselectAll()
+        {
+            ChangeSelection(() =>
+            {
+                // Copied, so deselecting inside the loops does not change what is iterated.
+                var selectedShapes = SelectedShapes.ToList();
+                foreach (var textShape in selectedShapes.OfType<TextShape>().Where(text => text.IsInEditMode))
+                    textShape.IsInEditMode = false;
+
+                // Discardable text goes last, so that no shape worth keeping is still selected
+                // when DeleteSelected runs.
+                foreach (var shape in selectedShapes.OrderBy(selected => IsDiscardableText(selected)))
+                    Deselect(shape);
+            });
+        }
+
+        /// <summary>
+        /// Runs one selection operation. Nested operations join the outermost one, and listeners
+        /// are told when that one ends, even if it fails halfway.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_changeDepth == 0 && _selectionChanged)
                 {
-                    if(textShape.IsInEditMode)
-                        textShape.IsInEditMode = false;
-                    // Empty text with no background brush is deleted. This runs before the shape
-                    // is marked unselected, so it still counts as selected when DeleteSelected
-                    // runs.
-                    if (textShape.Text.IsNullOrWhiteSpace() 
-                        && textShape.State.BackgroundBrush?.Brush == null)
-                        _collageController.DeleteSelected();
+                    // Reset first, because a listener may start an operation of its own.
+                    _selectionChanged = false;
+                    SelectionChangedEvent?.Invoke(SelectedShape, null);
                 }
-                SetShapeSelectionState(shape, false);
-
-                // Raised after SetShapeSelectionState, with the now first selected shape, or null,
-                // as sender.
-                SelectionChangedEvent?.Invoke(SelectedShape, null);
-            }
-        }
-
-        private void ToggleSelection(ISelectableShape shape)
-        {
-            SetShapeSelectionState(shape, !shape.IsSelected);
-        }
-
-        public bool SetShapeSelectionState(ISelectableShape shape, bool state)
-        {
-            var oldSelection = SelectedShape;
-            var adorner = _adornerManager.GetAdorner(shape);
-
-            shape.IsSelected = state;
-            adorner?.ShowAdorner(shape.IsSelected);
-
-            // The event is skipped when the changed shape was already the first selected shape,
-            // which is the usual case when deselecting; Deselect raises the event itself
-            // afterwards.
-            if (oldSelection != shape)
-            {
-                SelectionChangedEvent?.Invoke(SelectedShape, null);
-            }
-
-            return shape.IsSelected;
-        }
-
-        public void DeselectAll()
-        {
-            // OrderBy buffers the selected shapes when the loop starts, so deselecting inside the
-            // loop does not change what is iterated.
-            var selectedShapes = SelectedShapes;
-            foreach(var shape in selectedShapes)
-                Deselect(shape);
+            }
         }
 
         public SelectionState ShapeSelectionState
